The KPI default settings list repeats its whole database load four times, once for each way of asking for it, and only the filters sent to the stored procedure differ. A correction to the load has to be made four times, and one missed copy makes the lookups disagree. The load should be stated once and serve every lookup. All four GetInfoList calls must keep their signatures and send the same procedure parameters as now, including an ID of zero. Asking by a null setting must count as asking by setting, never as asking for everything.

The list is loaded through four DataPortal_Fetch overloads: one without arguments, one taking an int, one taking a string and one taking the private Criteria. The last three share everything except their parameter lines: each turns off change events, clears IsReadOnly, opens a connection manager, creates a command for Dashboard.KpiDefaultSettingsGet, reads rows into KpiDefaultSettingsInfo objects, then locks the list and turns events back on. The first runs the same procedure through the same command and reader calls, and its own comment says that it differs in adding no parameters.

So the only real information in each overload is which filters go to the procedure: nothing, @p_kpiID, @p_kpiSetting, or @p_kpiID together with @p_kpiSettingsID. That is at most two lines of substance inside some twenty lines of ceremony. Anyone who changes how rows are read, how the command is created or when the list is locked has to find all the copies, and the compiler does not help if one is missed. The result would be a list that behaves differently depending on which factory a caller happens to use.

The cause is that the filters are expressed through the type of the criteria object. An int means a KPI ID, a string means a setting, and no argument means no filter. Because the portal picks the method by that type, every new meaning needs a new method, and every method has brought a full copy of the load with it. The comment on Criteria says as much: the type exists only to reach one particular overload.

I want the criteria to say what it filters on, and one fetch method to act on that. Criteria already carries two of the three possible values, so it is the natural place. Its two IDs become nullable, it gains the setting text, and it gets a constructor for each of the lookups the factories offer. Each factory then builds a Criteria, and all of them arrive at the same DataPortal_Fetch(Criteria).

The obvious alternative is to keep the four overloads and have each call a shared private loader, with a delegate that adds the parameters. That removes most of the repetition too, but it keeps the choice of filter spread over four methods and still relies on the portal matching a bare int or string. It also puts a callback between the command and its parameters, which is harder to follow than three conditions in a row. Since a criteria class is already here, extending it is the smaller idea.

The IDs need care about what counts as absent. I test HasValue and never compare with zero, because GetInfoList(0) today sends @p_kpiID with 0 and must go on doing so. Treating zero as no filter would turn a narrow request into a request for every KPI. The same goes for the settings ID: GetInfoList(7, 0) sends both parameters, with 7 and 0, before and after.

The setting text cannot use the same trick, since a string has no separate state for present but null. If the fetch method simply checked KpiSetting against null, GetInfoList((string)null) would send no filter and probably return every default. That would be a silent widening, so Criteria records in HasKpiSetting that it was built from a setting, and the fetch method tests that flag. A null setting then goes to CreateParameter under @p_kpiSetting, exactly as the string overload would pass it.

That null case also deserves a word about today. The factory hands the bare string to the portal, and a null has no runtime type by which to choose among three overloads that each take one argument. What the portal does then probably depends on its own tie-breaking rules. With the new lines the portal always receives a real Criteria object, so the choice of method no longer depends on the value. This is the one input where a caller could notice a difference, and the outcome becomes the one that the string overload describes.

Taking GetInfoList(7) as an ordinary example: under the present lines the portal receives the int 7, selects DataPortal_Fetch(int), and the command gets one parameter, @p_kpiID with 7. Under the new lines the portal receives a Criteria whose KpiID is 7, whose KpiSettingsID has no value and whose HasKpiSetting is false, so the command again gets just @p_kpiID with 7. I pass KpiID.Value, so CreateParameter still receives a plain int as it does now.

For GetInfoList() the present code reaches the overload without arguments and adds nothing to the command. The new code sends an empty Criteria, for which all three conditions are false, so again nothing is added. For GetInfoList(7, 3) the two IDs are added in the same order as before, the KPI ID first and the settings ID second.

Callers are not affected at the source level, since the four factories keep their names, parameters and return type. I know that the dashboard tests load the defaults with GetInfoList((int)Kpi.Utilization) and turn the result into a dictionary keyed by KpiSettingDesc. That call depends on the KPI filter really being applied, because rows from other KPIs could bring duplicate keys and make ToDictionary throw. It still compiles, and it still sends only the KPI ID.

Two things outside these methods have to be checked. Code that bypasses the factories and passes an int or a string straight to DataPortal.Fetch for this list would no longer find a matching method; that is improbable, given that the fetch methods are private and the factories cover every case, but a quick search settles it. Also, if the data portal runs remotely, the serialized shape of Criteria changes, so client and server need the same build of this assembly, which is probably already how it is deployed.

I keep the first fetch body as the surviving one, because it holds the comments that explain why events are paused and why the list is unlocked. The comments in the factories and at the top of the file describe selection by overload type, which stops being true, so they are reworded to say that Criteria carries the filters. I deliberately do not offer new combinations such as a KPI ID together with a setting text: the fetch method could express it, but whether the procedure handles that pair sensibly is a separate question.

A test should pin down the parameters for each lookup: none for the empty call, @p_kpiID alone for one ID, @p_kpiSetting alone for a text, and both IDs for the pair. It should include zero as an ID and null as a setting, since those are the values that a careless presence check would drop. Against a real database, it is also worth confirming that the rows for a single KPI all belong to that KPI and that the returned list still reports itself as read-only.

@@ -1,9 +1,9 @@
 /*
  * Loads KPI default settings into a read-only CSLA list, one KpiDefaultSettingsInfo per row
  * returned by the Dashboard.KpiDefaultSettingsGet stored procedure. The four GetInfoList overloads
- * pass different criteria to the data portal: none, an int KPI ID, a setting string, or the
- * private Criteria with both IDs. The portal calls the DataPortal_Fetch overload whose parameter
- * type matches, and that overload decides which procedure parameters are sent. Each fetch unlocks
+ * describe their filters in the private Criteria: none, a KPI ID, a setting string, or a KPI ID
+ * with a settings ID. The portal hands every Criteria to the single DataPortal_Fetch, which sends
+ * only the procedure parameters for the filters that the criteria carries. The fetch unlocks
  * the list, adds the rows, then locks it again, so callers receive a read-only list.
  */
 using System;
@@ -22,16 +22,33 @@
     {
         #region Criteria
         /// <summary>
-        /// This private type exists only to reach DataPortal_Fetch(Criteria). A plain int or string
-        /// would be matched to the other overloads instead.
+        /// Describes which filters a fetch sends to the stored procedure. Each constructor matches
+        /// one GetInfoList factory, and a filter that is not set is not sent at all.
         /// </summary>
         [Serializable]
         private class Criteria
         {
-            private readonly int _kpiID;
-            public int KpiID { get { return _kpiID; } }
-            private readonly int _kpiSettingsID;
-            public int KpiSettingsID { get { return _kpiSettingsID; } }
+            private readonly int? _kpiID;
+            public int? KpiID { get { return _kpiID; } }
+            private readonly int? _kpiSettingsID;
+            public int? KpiSettingsID { get { return _kpiSettingsID; } }
+            private readonly string _kpiSetting;
+            public string KpiSetting { get { return _kpiSetting; } }
+            // Kept apart from the text itself, so that a null setting still counts as a filter
+            // and does not turn into a request for every row.
+            private readonly bool _hasKpiSetting;
+            public bool HasKpiSetting { get { return _hasKpiSetting; } }
+            public Criteria()
+            { /* no filters */ }
+            public Criteria(int kpiID)
+            {
+                _kpiID = kpiID;
+            }
+            public Criteria(string kpiSetting)
+            {
+                _kpiSetting = kpiSetting;
+                _hasKpiSetting = true;
+            }
             public Criteria(int kpiID, int kpiSettingsID)
             {
                 _kpiID = kpiID;
@@ -64,9 +81,8 @@
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "KpiDefaultSettingsInfoList"));
-            // No criteria argument is passed, so the portal calls the parameterless
-            // DataPortal_Fetch, which adds no procedure parameters.
-            return DataPortal.Fetch<KpiDefaultSettingsInfoList>();
+            // An empty Criteria carries no filters, so no procedure parameters are sent.
+            return DataPortal.Fetch<KpiDefaultSettingsInfoList>(new Criteria());
         }
         /// <summary>
         /// Factory method. Loads a <see cref="KpiDefaultSettingsInfoList" /> collection.
@@ -76,9 +92,8 @@
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "KpiDefaultSettingsInfoList"));
-            // The int itself is the criteria, which selects DataPortal_Fetch(int). That overload
-            // sends only @p_kpiID.
-            return DataPortal.Fetch<KpiDefaultSettingsInfoList>(kpiID);
+            // Only the KPI ID is set, so only @p_kpiID is sent. Zero is sent like any other ID.
+            return DataPortal.Fetch<KpiDefaultSettingsInfoList>(new Criteria(kpiID));
         }
 
         /// <summary>
@@ -89,9 +104,8 @@
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "KpiDefaultSettingsInfoList"));
-            // A string criteria selects DataPortal_Fetch(string), which sends the value as
-            // @p_kpiSetting.
-            return DataPortal.Fetch<KpiDefaultSettingsInfoList>(kpiSetting);
+            // Only the setting is set, so only @p_kpiSetting is sent, even when the text is null.
+            return DataPortal.Fetch<KpiDefaultSettingsInfoList>(new Criteria(kpiSetting));
         }
 
         /// <summary>
@@ -102,7 +116,7 @@
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "KpiDefaultSettingsInfoList"));
-            // Both IDs travel together in Criteria and select DataPortal_Fetch(Criteria).
+            // Both IDs are set, so @p_kpiID and @p_kpiSettingsID are sent together.
             return DataPortal.Fetch<KpiDefaultSettingsInfoList>(new Criteria(kpiID, kpiSettingsID));
         }
         #endregion
@@ -112,7 +126,8 @@
         /// <summary>
         /// Loads a <see cref="KpiDefaultSettingsInfoList" /> collection from the database.
         /// </summary>
-        private void DataPortal_Fetch()
+        /// <param name="criteria">The filters to send to the stored procedure.</param>
+        private void DataPortal_Fetch(Criteria criteria)
         {
             // Notifications are paused so binding clients see no ListChanged event per added row.
             // IsReadOnly is cleared because ReadOnlyListBase rejects Add while it is true.
@@ -121,9 +136,16 @@
             using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
-                // This overload adds no parameters before executing, unlike the other three.
                 using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsGet"))
                 {
+                    // Only the filters that the criteria carries are sent. An empty criteria adds
+                    // no parameters at all.
+                    if (criteria.KpiID.HasValue)
+                        cmd.Parameters.Add(manager.CreateParameter("@p_kpiID", criteria.KpiID.Value));
+                    if (criteria.KpiSettingsID.HasValue)
+                        cmd.Parameters.Add(manager.CreateParameter("@p_kpiSettingsID", criteria.KpiSettingsID.Value));
+                    if (criteria.HasKpiSetting)
+                        cmd.Parameters.Add(manager.CreateParameter("@p_kpiSetting", criteria.KpiSetting));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
@@ -142,83 +164,6 @@
             RaiseListChangedEvents = true;
 
         }
-        /// <summary>
-        /// Loads a <see cref="KpiDefaultSettingsInfo" /> collection from the database.
-        /// </summary>
-        private void DataPortal_Fetch(int criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-
-                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsGet"))
-                {
-                    // Only the KPI ID is sent; no settings ID or setting string is passed.
-                    cmd.Parameters.Add(manager.CreateParameter("@p_kpiID", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new KpiDefaultSettingsInfo(dr));
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-
-        }
-
-        private void DataPortal_Fetch(string criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsGet"))
-                {
-                    // The setting string is sent as @p_kpiSetting, with no ID parameters.
-                    cmd.Parameters.Add(manager.CreateParameter("@p_kpiSetting", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new KpiDefaultSettingsInfo(dr));
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-        /// <summary>
-        /// Loads a <see cref="KpiDefaultSettingsInfoList" /> collection from the database.
-        /// </summary>
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsGet"))
-                {
-                    // Sends both the KPI ID and the settings ID.
-                    cmd.Parameters.Add(manager.CreateParameter("@p_kpiID", criteria.KpiID));
-                    cmd.Parameters.Add(manager.CreateParameter("@p_kpiSettingsID", criteria.KpiSettingsID));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new KpiDefaultSettingsInfo(dr));
-                        }
-                    }
-                }
-            }
-            // Same closing order as the other fetches: lock the list, then resume notifications.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
         #endregion
     }
 }
